Two gaps in how the combat tests check the player's money. First, only a bomb kill is shown to pay. No test shows that a tank killed by a tower pays its price and leaves the road. The tower theory uses tanks with 1000 lives, so nothing ever dies. Second, most money checks read only the counted amount, so a HUD that fell behind after building, upgrading or selling would go unnoticed. Wanted: every kind of shooting tower kills a weak tank and is paid for it, including the chained or blasted neighbour, and every money check also confirms what the HUD shows.

The file checks money in two ways. Most places read `interface_controller.money` directly: 200 after a refused build, 150 after the bomb, 40 after the short-of-money drags, and 220 and 180 in the tower menu test. Only two places read the HUD label through `LevelScene.HudText("money")`: the "200" after the first tower and the "320" after the bomb blast. The two are kept in step by hand. In the bomb test they are checked one after the other, as a pair of asserts on the same number.

The other gap is in what earns money. `A_bomb_blast_kills_what_it_reaches_and_each_kill_pays_its_price` is the only test in which a kill pays. `Each_tower_kind_hurts_an_enemy_in_range` builds a tower of kind 0, 1, 5 or 7 and three tanks with 1000 lives. It asserts that the life bars shrink, so no tank ever dies there. The `Tank` helper already takes a `price`, but only the bomb test passes one. Nothing covers a tower's own kill: that the tank leaves `tank_controller.currentTanks`, hides, and adds its price to the money. The same goes for the neighbour that the flash's chain or the blast rocket reaches.

For the first gap I want one small assertion helper that takes the expected amount and checks both the counter and the HUD text. That is `Assert.Equal(money, interface_controller.money)` followed by `Assert.Equal(money.ToString(), LevelScene.HudText("money"))`. Every money check in the file then goes through it. The existing "200" and "320" text checks are kept, because the helper still compares the same strings. The counter checks are made stricter, because they now also demand the HUD agrees. Nothing is loosened.

I prefer a helper to sprinkling extra `HudText` asserts next to each counter check. The bomb test shows the pair already drifting into duplication, and the pattern would grow with every new payment test. A helper keeps each money check to one line and makes forgetting the HUD impossible.

One place needs care: the drags after `interface_controller.setMoney(40)`. The new check expects the HUD to read "40" there. That holds only if `setMoney` refreshes the label itself rather than waiting for some later event. The bomb test reads "320" straight after `bang(1)`, with no frame run in between, so the label is probably updated synchronously by whatever sets the money. I still have to check that `setMoney` goes the same way. The tower menu's `updateTower` and `deleteTower` are called directly and the money is checked a few lines later with no frame run in between. The same assumption applies there, and it is exactly what I want the tests to pin down.

For the second gap I write a theory parallel to the hurting one, with the same four kinds and the same flag for whether the neighbour is reached. Each tank gets 1 life and a distinct price: 15 for the target, 25 for the neighbour and 40 for the far one. A wrong sum then points at which kill was or was not paid. The money is read after `Tower(...)` has built the tower, so whatever that helper does or does not charge is outside the sum.

Timing is the subtle part. For kinds 0 and 1 the hurting test shows the neighbour at (150, 240) untouched after two seconds, but only because the target never dies. Once the target is dead, a single-target tower will turn to the neighbour, which is also in range and would die a moment later. So I must not run on for a fixed time and then look. Instead I run until the target is no longer active, with the same two-second budget, and inspect the state at that frame. At that point a bullet or homing-rocket tower has hit only the target. The flash's chain and the blast hit the neighbour with the same shot, so it is dead in that same frame.

For example, with kind 0: before the kill the money equals the stored amount m. Under the present tests that is all anyone knows, because nothing dies. Under the new theory, the frame the target hides, the money must be m + 15. The target must be gone from `currentTanks`, the neighbour must still be active and listed, and the far tank at (700, 200) must be active with a full life bar. With kind 7, the same frame must show m + 15 + 25 = m + 40, with both the target and the neighbour hidden and delisted, and the far tank untouched.

The far tank matters as a guard against a blast or chain reaching too far. Its price of 40 would show up in the sum if it were wrongly killed. Its life bar must still read exactly 1 through the `Life` helper, just as in the hurting test.

Edge cases: the `RunUntil` call returns whether the condition came true within the time. Asserting on that return keeps a tower that never kills from failing later with a confusing money mismatch. If the death and the payment happen in different frames, the payment check at the death frame would catch it. The bomb test already relies on payment being immediate, since it checks "320" straight after `bang(1)`, so I expect that to hold.

No caller changes. `Tank` keeps its signature and defaults, so the frost test and the menu test elsewhere still get the same tank. The new helper is private to this class, and the existing tests keep every check they had, each now in its stricter form.

What the tests pin down afterwards: every payment this file exercises shows on the HUD as soon as it is made. Each shooting tower kind's kills pay exactly the victims' prices. The chained and blast kinds pay for the neighbour in the same shot, while bullets and homing rockets do not touch it.

@@ -26,6 +26,13 @@
         return enemy.lifeLine.Find("live_cur").localScale.x;
     }
 
+    /// <summary>The money held, both as counted and as the HUD shows it.</summary>
+    static void AssertMoney(int money)
+    {
+        Assert.Equal(money, interface_controller.money);
+        Assert.Equal(money.ToString(), LevelScene.HudText("money"));
+    }
+
     /// <summary>Press on a build button, hold past the icon's guard time, release over a world point.</summary>
     static void Drag(button_gun_script button, Vector3 to)
     {
@@ -52,19 +59,19 @@
         tower_controller tower = Assert.Single(LevelScene.Towers());
         Assert.IsType<tower0_controller>(tower);
         Assert.Equal(new Vector3(-300, 200), tower.transform.position);
-        Assert.Equal("200", LevelScene.HudText("money"));
+        AssertMoney(200);
 
         // Over the tower just built, and a bomb too near the HUD at the bottom: refused, unpaid.
         Drag(LevelScene.TowerButton(0), new Vector3(-250, 220));
         Drag(LevelScene.BombButton(0), new Vector3(0, -500));
         Assert.Single(LevelScene.Towers());
         Assert.Empty(Active(level_factory.bombs));
-        Assert.Equal(200, interface_controller.money);
+        AssertMoney(200);
 
         Drag(LevelScene.BombButton(0), new Vector3(200, -100));
         Transform bomb = Assert.Single(Active(level_factory.bombs));
         Assert.True((new Vector2(200, -100) - (Vector2)bomb.position).sqrMagnitude < 0.01f);
-        Assert.Equal(150, interface_controller.money);
+        AssertMoney(150);
 
         // Short of money for either.
         interface_controller.setMoney(40);
@@ -72,7 +79,7 @@
         Drag(LevelScene.BombButton(0), new Vector3(-200, -100));
         Assert.Single(LevelScene.Towers());
         Assert.Single(Active(level_factory.bombs));
-        Assert.Equal(40, interface_controller.money);
+        AssertMoney(40);
         Assert.False(GameObject.Find("gun_ico").transform.GetChild(0).gameObject.activeSelf);
         Assert.Empty(EngineHost.Errors);
     }
@@ -106,6 +113,35 @@
         Assert.False(tower.effects[0].activeSelf);
     }
 
+    /// <summary>
+    /// A weak tank a tower kills leaves the road and pays its price at once; the flash's chain and
+    /// the blast kill the weak tank beside it with the same shot and are paid for it too.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(5, true)]
+    [InlineData(7, true)]
+    public void Each_tower_kind_kills_a_weak_enemy_and_is_paid_its_price(int type, bool neighbourKilled)
+    {
+        LoadStage(0);
+        Tower(type, new Vector3(0, 200));
+        int money = interface_controller.money;
+        enemies_controller target = Tank(new Vector3(150, 200), 1, 0, 15);
+        enemies_controller neighbour = Tank(new Vector3(150, 240), 1, 0, 25);
+        enemies_controller far = Tank(new Vector3(700, 200), 1, 0, 40);
+
+        // Looked at the frame the target dies: a single-target tower turns to the neighbour later.
+        Assert.True(EngineHost.RunUntil(() => !target.gameObject.activeSelf, 2));
+        Assert.False(tank_controller.currentTanks.Contains(target.transform));
+        Assert.Equal(neighbourKilled, !neighbour.gameObject.activeSelf);
+        Assert.Equal(neighbourKilled, !tank_controller.currentTanks.Contains(neighbour.transform));
+        Assert.True(far.gameObject.activeSelf);
+        Assert.Equal(1, Life(far));
+        AssertMoney(money + 15 + (neighbourKilled ? 25 : 0));
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
     public void An_enemy_without_a_smoke_emitter_spawns_and_is_hurt_below_four_fifths()
     {
@@ -171,8 +207,7 @@
         Assert.False(tank_controller.currentTanks.Contains(near.transform));
         Assert.True(far.gameObject.activeSelf);
         Assert.Equal(1, Life(far));
-        Assert.Equal(320, interface_controller.money);
-        Assert.Equal("320", LevelScene.HudText("money"));
+        AssertMoney(320);
         Assert.False(bomb.gameObject.activeSelf);
         Assert.NotEmpty(Active(level_factory.bangs));
     }
@@ -196,7 +231,7 @@
         tower_controller upgraded = Assert.Single(LevelScene.Towers());
         Assert.NotSame(tower, upgraded);
         Assert.Equal(tower.transform.position, upgraded.transform.position);
-        Assert.Equal(220, interface_controller.money);
+        AssertMoney(220);
         Assert.Equal("120", menu.updatePrice.text);
         Assert.Equal(1, menu.levelUpdate.fillAmount, 4);
 
@@ -211,7 +246,7 @@
         EngineHost.RunFor(0.04f);
         menu.deleteTower();
         Assert.Empty(LevelScene.Towers());
-        Assert.Equal(180, interface_controller.money);
+        AssertMoney(180);
         Assert.False(menu.GetComponent<Animator>().GetBool("show"));
     }
 
